A group's caption and the top edge of its frame do not fit together. A group with an empty caption still shows a break in its frame. A caption too long for the group runs through the right-hand corner, and the frame line is struck back across it. Captions containing an ampersand can get too small a gap.

The frame should be unbroken when there is no caption text. The gap should follow the text as painted, and the line should never cross it. A caption too long for the top edge should end in an ellipsis before the right-hand corner, framed or not, and be left out where the group has no room for one.

The frame begins on the top edge at a point p, and the first side runs from p to where the top-right arc starts. When TextIsDrawn is set, p sits 2·intGap to the right of recText, the measured caption rectangle. That is sound for a short, non-empty caption in a wide group. It takes no account of what the caption says or of how much top edge there is, and the faults come from those two omissions.

The empty caption is the simplest case. TextRenderer.MeasureText gives a zero size for an empty string, so with intGap 4 recText.Right is 8 and p.X is 16. The last arc ends at x = 8, so the stretch from 8 to 16 is never drawn and the frame has a hole beside its top-left corner with nothing in it. The choice of p only asks whether TextIsDrawn is on, not whether there is any text to make room for.

The long caption is worse. Take intGap 4, Width 60 and a caption measured at 50 pixels. recText runs from 8 to 58, so p.X is 66, while the top-right arc starts at x = 52. The first side is then drawn from 66 back to 52, at y = 4, straight through the end of the caption. The caption itself is painted from a bare location with no limit on its width, so it also runs across the corner and the right side of the frame.

The third fault is that the caption is measured by one text engine and painted by another. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default and leaves it out of the width, whereas g.DrawString paints it as an ordinary character. A caption such as "Find & Replace" is therefore measured narrower than it appears. Even without an ampersand the two engines do not promise equal widths, so the gap is only approximately right.

I want one answer to where the caption goes, used by both the painting and the frame. A private CaptionBounds takes the Graphics that will paint the text, measures with its MeasureString, and limits the width to what is left between 2·intGap on either side. It returns Rectangle.Empty when the text is null or empty or when that room is zero or less. DrawText paints into that rectangle and DrawFrame starts its line from it, so the two cannot drift apart again.

Clamping p alone would stop the backward line, but the caption would still collide with the corner arc, so the text has to be limited as well. For that I pass DrawString the rectangle with a StringFormat that has NoWrap and EllipsisCharacter trimming. Without NoWrap a long caption would break onto a second line inside the narrower rectangle. Passing NoPrefix to TextRenderer would cure the ampersand but still leave two engines measuring and painting, so I prefer to measure with the one that paints.

In the new form, the empty caption gives an empty rectangle and p.X stays at 8, which closes the top edge. With Width 60 and a measured width of 50, the room is 60 − 16 = 44, so the caption area runs from 8 to 52 and the text ends in an ellipsis. recText.Right plus 8 would be 60, and the Math.Min brings p.X down to 52, exactly where the arc starts, so the first side has no length. In a group 100 wide with a caption of 40, p.X is 56 by either calculation; in practice the gap can shift slightly because the measuring engine differs.

Some behaviour must hold still. DrawText is public and today paints whatever TextIsDrawn says, so CaptionBounds does not look at that flag; DrawFrame does, and asks for the bounds only when the caption is on. Many groups derive from this class, and some probably call these two methods from their own drawing, so the signatures stay as they are. The caption also keeps its top-left position at (2·intGap, 0). A group no wider than 4·intGap has no room for a caption, so it gets none, and its frame starts at 2·intGap as it does with the caption turned off.

Draw also measures the caption into a rectangle that it never uses, and that can go, since DrawText and DrawFrame do their own measuring. With it goes the last need for System.Windows.Forms here. The header comment needs care too: it says the frame lies 2·intGap inside the bounds, but the top line is at y = intGap and only the corner centres are 2·intGap in. I correct that while describing the new caption rule.

A test should render small bitmaps and look at the row y = intGap. An empty caption should give frame colour between x = 8 and x = 16, as should TextIsDrawn switched off. An overlong caption should leave the columns right of the corner free of text, and "A & B" should get a gap at least as wide as the painted string. A group exactly 4·intGap wide should draw without throwing. Exact text widths depend on the installed fonts, so the assertions should compare positions with a measurement made in the test, not with fixed numbers.

@@ -1,13 +1,13 @@
 /*
  * Provides the base for framed groups. It registers itself with its container, and its Draw
  * renders a caption, a rounded frame and the images of its child elements into one bitmap stored
- * as MyImage. The frame lies 2·intGap inside the bounds with corners of radius intGap, and leaves
- * a gap on the top edge for the caption when TextIsDrawn is set.
+ * as MyImage. The frame lies intGap inside the bounds with corners of radius intGap, and leaves
+ * a gap on the top edge for the caption when TextIsDrawn is set and there is text to show. A
+ * caption too long for the top edge is cut short with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Windows.Forms;
 
 namespace IxnoBex
 {
@@ -49,8 +49,7 @@
             #region draw frame...
             Pen pen = new Pen(this.ForeColor_Dull, 2);
 
-            Size szeText = TextRenderer.MeasureText(this.Text, this.Font);
-            Rectangle recText = new Rectangle(new Point(2 * this.intGap, 0), szeText);
+            Rectangle recText = this.TextIsDrawn ? CaptionBounds(g) : Rectangle.Empty;
 
             Point point = new Point();
 
@@ -61,9 +60,13 @@
             lstPoint.Add(new Point(this.Width - 2 * this.intGap, this.Height - 2 * this.intGap));
             lstPoint.Add(new Point(2 * this.intGap, this.Height - 2 * this.intGap));
             lstPoint.Add(new Point(2 * this.intGap, 2 * this.intGap));
-            // The frame starts on the top edge at y = intGap, just right of the caption when the
-            // caption is drawn, so the line leaves room for it.
-            Point p = this.TextIsDrawn ? new Point(2 * this.intGap + recText.Right, this.intGap) : new Point(2 * this.intGap, this.intGap);
+            // The frame starts on the top edge at y = intGap. When there is a caption it starts
+            // 2·intGap to the right of it, but never beyond the top-right corner's centre, where
+            // the first side ends: from further right the line would run back over the caption.
+            int intStart = 2 * this.intGap;
+            if (!recText.IsEmpty)
+                intStart = Math.Min(recText.Right + 2 * this.intGap, this.Width - 2 * this.intGap);
+            Point p = new Point(intStart, this.intGap);
             // Four quarter turns. For each corner, a line runs from p to the arc's start, a 90°
             // arc is drawn, and p moves to the arc's end for the next side. The arc's start angle
             // is a − π/2 in degrees, so the first corner starts at −90°; with intGap 4 and Width
@@ -82,12 +85,33 @@
             #endregion
 
         }
+        // Area the caption is painted in, measured with the same Graphics that paints it. It ends
+        // at least 2·intGap before the right edge, and is Rectangle.Empty when there is no text
+        // or no room for it.
+        private Rectangle CaptionBounds(Graphics g)
+        {
+            int intLeft = 2 * this.intGap;
+            int intRoom = this.Width - 2 * intLeft;
+            if (string.IsNullOrEmpty(this.Text) || intRoom <= 0)
+                return Rectangle.Empty;
+
+            SizeF szeText = g.MeasureString(this.Text, this.Font);
+            int intWidth = Math.Min((int)Math.Ceiling(szeText.Width), intRoom);
+            return new Rectangle(intLeft, 0, intWidth, (int)Math.Ceiling(szeText.Height));
+        }
         public void DrawText(ref Graphics g)
         {
-            Size szeText = TextRenderer.MeasureText(this.Text, this.Font);
-            Rectangle recText = new Rectangle(new Point(2 * this.intGap, 0), szeText);
+            Rectangle recText = CaptionBounds(g);
+            if (recText.IsEmpty)
+                return;
 
-            g.DrawString(this.Text, this.Font, new SolidBrush(ForeColor_Dull), recText.Location);
+            // The caption never wraps; it ends in an ellipsis when it is wider than its area.
+            using (StringFormat sfText = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush sbrText = new SolidBrush(ForeColor_Dull))
+            {
+                sfText.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.Text, this.Font, sbrText, recText, sfText);
+            }
         }
 
         public override void Draw()
@@ -102,9 +126,6 @@
                 g.DrawImage(this.BackgroundImage, new Point(0, 0));
             else
                 g.FillRectangle(sbrBackColor, new RectangleF(0, 0, bmp.Width, bmp.Height));
-
-            Size szeText = TextRenderer.MeasureText(this.Text, this.Font);
-            Rectangle recText = new Rectangle(new Point(2 * this.intGap, 0), szeText);
 
             if (this.TextIsDrawn)
                 this.DrawText(ref g);
